The options page always shows all four controls. This happens even when the task state has no matching property, or holds a value that is not a task-state object; that case throws instead. Options the state does not define should simply not appear, so the page only offers settings the task supports.

UpdateControlProperties reads four entries from Model.State.Properties by string key and casts each one straight to TaskStateObject before giving it to a control's Property. Besides succeeding with a real TaskStateObject, that cast has only two other outcomes. If the entry is missing and the indexer returns null, which is probably how a missing key behaves, the cast succeeds with null. The control then stays on the page, fully visible but bound to nothing. If the entry holds some other kind of value, the cast throws InvalidCastException and the panel fails to update. The comment above the assignments even states the rule that every key must exist and be castable, yet nothing in the panel copes with a state that leaves an option out.

I want one small private helper, placed after Dispose, that looks up a key with an `as` cast, hides the passed control when no TaskStateObject comes back, and returns whatever it found. Each of the four assignments then goes through it. I could write four separate if blocks in UpdateControlProperties, but the controls are of three different smart-control types with no shared base that exposes Property. So the helper takes them as plain Control, which works because they are all added to Controls. It only handles visibility and leaves the assignment at the call site, where the typed Property is known. I only ever set Visible to false and never force it to true, so a control hidden by its Visible resource value stays hidden.

Assigning null to Property is no new risk. It already happens today for a missing key, assuming the indexer returns null rather than throwing, which still has to be checked against the collection. The comment over the assignments becomes false and is rewritten. Tests should cover a state lacking "Properties_PearsonCorrOptions" and a state whose "Properties_OmitMissing" holds a non-TaskStateObject value.

Take a state with no "Properties_PearsonCorrOptions" entry. Today pearsonCorrOptionsCtl is shown with a null Property; after the change it is hidden and still gets null. A state whose "Properties_OmitMissing" is a plain object throws InvalidCastException today; afterwards omitMissingCtl is hidden and the other three controls still bind normally.

@@ -53,6 +53,18 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Looks up a task-state object by name and hides the control that edits it
+		/// when the task state does not define it as a TaskStateObject.
+		/// </summary>
+		private TaskStateObject GetStateObject(PropertyCollection properties, string name, Control ctl)
+		{
+			TaskStateObject property = properties[name] as TaskStateObject;
+			if (property == null)
+				ctl.Visible = false;
+			return property;
 		}
 
 		#region Component Designer generated code
@@ -199,12 +211,12 @@
 		{
 			PropertyCollection properties = Model.State.Properties;
 
-			// The string keys must match the task state's property names, and each value must be
-			// castable to TaskStateObject.
-			correlationTypesCtl.Property = (TaskStateObject)properties["Properties_CorrelationTypes"];
-			varianceCtl.Property = (TaskStateObject)properties["Properties_Variance"];
-			pearsonCorrOptionsCtl.Property = (TaskStateObject)properties["Properties_PearsonCorrOptions"];
-			omitMissingCtl.Property = (TaskStateObject)properties["Properties_OmitMissing"];
+			// The string keys name the task state's properties. A control whose property is missing,
+			// or is not a TaskStateObject, is hidden so the page only offers options the state defines.
+			correlationTypesCtl.Property = GetStateObject(properties, "Properties_CorrelationTypes", correlationTypesCtl);
+			varianceCtl.Property = GetStateObject(properties, "Properties_Variance", varianceCtl);
+			pearsonCorrOptionsCtl.Property = GetStateObject(properties, "Properties_PearsonCorrOptions", pearsonCorrOptionsCtl);
+			omitMissingCtl.Property = GetStateObject(properties, "Properties_OmitMissing", omitMissingCtl);
 		}
 
 		#endregion
